Numeric audience filters cannot match a set of values. When a numeric question uses "in list" or "not in list" with several comma-separated values such as "1,2,3", the condition becomes a single int cast of the whole text. For "not in list" it becomes the raw operator words in front of a cast. Either way the SQL fails or matches nothing. Both GetQuestionType overloads should turn such a list into a proper SQL in / not in list of int values. Single values, ranges and the Child category's existing "not in list" form must keep working as they do today.

In both GetQuestionType overloads, the numeric branch first checks whether the answer holds a hyphen, and if so treats it as a range. Without a hyphen there is one special case: Child category plus "not in list", which wraps the raw answer as " not in ( ... )". Everything else wraps the whole answer in "cast('…' as int)" and then picks the operator. For "in list" that gives "= cast(…)". Any operator that is not recognised puts the operator text in front.

This works for one number but not for a list. With opr "in list" and Ans "1,2,3" on a non-Child numeric question, the present lines give "= cast('1,2,3' as int)". SQL Server cannot convert that text to int, so the whole filter query fails when it runs. With opr "not in list" and the same answer, the Child special case does not apply. The cast is built and the final else prepends the operator text, giving "not in list cast('1,2,3' as int)", which is not valid SQL at all. A Child question using "in list" with a list hits the same conversion failure. Selecting several numeric codes is an ordinary thing to want in an audience filter. The operator names themselves say "list", and a single value is the degenerate case.

The answer already has a natural separator. The Child "not in list" case and the multi branch both expect comma-separated values. So I keep the comma and produce " in ( … )" or " not in ( … )", with the same spacing those existing list forms use, so fragments look alike wherever they come from. Each value is cast to int individually, with its quotes doubled, exactly as the single-value path does today. "1, 2,3" therefore becomes "cast('1' as int),cast('2' as int),cast('3' as int)". Keeping the per-value cast means the comparison type does not change between a one-value and a many-value filter.

I considered reusing the Child form, which inserts the answer unquoted. That would be shorter, but it drops the quote doubling and the int cast that the rest of the numeric branch relies on. It would also make "in list" for a non-Child question behave differently from a single "in list" value. I also considered routing comma lists through the hyphen branch as ranges, but a list of discrete values is not a range.

The list building is identical in both overloads, so it belongs in one small private helper inside the Generate Query region, next to the methods that use it. The helper splits on commas, trims each piece, skips blank pieces, doubles quotes and casts each value. If nothing is left, it returns an empty string. Each overload computes that list only when the answer contains a comma. It then takes one of the two new branches only when the list is non-empty and the operator, lowercased, is "in list" or "not in list". Otherwise it falls through to the existing cast path unchanged. An answer like "," therefore behaves exactly as today instead of producing an empty " in ( )".

Order matters for the Child category. The existing Child "not in list" test stays first, so a Child question with "not in list" and "1,2,3" still returns " not in ( 1,2,3)" as it does now, and no caller sees a difference there. A Child question with "in list" and a comma list gains the new " in ( … )" form. Today that case only ever produces a cast that cannot succeed, so no working caller depends on it.

Other behaviour stays as it is. A single value without a comma never enters the new branches, so "5" with ">" still gives "> cast('5' as int)". "5" with "in list" still gives "= cast('5' as int)". An answer containing a hyphen still goes to the range branch before any of this, so "1-5,7" keeps its current output. Comma lists combined with "=", "!=" or the filled checks also fall through to the old path, because only the two list operators are taught the new form.

The second overload has the same numeric block without the explanatory comments. Its type decision comes from the caller's oplist rather than a query, but once QType is "numeric" the formatting is identical. It must get the same branches so that the two entry points used by the criteria code keep producing the same fragments for the same input. I add a short comment there pointing at the list behaviour, since that copy has no comments of its own.

The descriptive comments need to stay truthful. The file header and the first overload's summary describe the kinds of fragment produced, and both should mention that numeric list operators now yield an in / not in list. The comment above the Child case stays accurate. The comment before the single-value cast also stays accurate, because that path now really does handle only single values, or lists with operators other than the two list ones.

Edge cases I am pinning down: whitespace around values is trimmed, so "1, 2" and "1,2" give the same SQL. Blank entries from "1,,2" or a trailing comma are dropped rather than turned into cast('' as int). A value containing a quote is doubled, just as in the single-value path. The lowercase comparison means "In List" and "NOT IN LIST" behave like their lowercase forms, matching how the rest of the method compares operators.

Tests should check that a numeric non-Child "in list" with "1,2,3" returns " in ( cast('1' as int),cast('2' as int),cast('3' as int))", and that "not in list" with "1, 2" returns " not in ( cast('1' as int),cast('2' as int))". Both overloads should be exercised, the second with an operator list whose first QuestionTypeID is 3. Regression checks should keep the current "> cast('5' as int)" case, the Child "not in list" raw form, a hyphen range under "in list", and "," under "in list" still yielding "= cast(',' as int)".

Because this branch only runs for questions already typed numeric, text, multi and date filters are untouched. The save methods and GenerateFinalExpression are unrelated to this need and stay as they are.

@@ -3,8 +3,10 @@
  * profiling answers through stored procedures, and rewrites a boolean condition expression into
  * numbered elements. GetQuestionType finds a question's operator list, maps its first
  * QuestionTypeID to a date, numeric, multi or text kind, and then builds the right-hand side of a
- * WHERE comparison from the chosen operator text and the answer. The second GetQuestionType
- * overload does the same with an operator list the caller supplies. The two save methods copy
+ * WHERE comparison from the chosen operator text and the answer. Numeric "in list" and "not in
+ * list" answers that hold several comma-separated values become an in / not in list of int
+ * casts. The second GetQuestionType overload does the same with an operator list the caller
+ * supplies. The two save methods copy
  * entity lists into a table-valued parameter, run a stored procedure and return its @Result
  * output. GenerateFinalExpression uses ReplaceChar to hide closing parentheses it has already
  * passed.
@@ -46,7 +48,9 @@
         /// <summary>
         /// Returns the answer rewritten as an operator plus SQL value, such as "= cast('5' as int)"
         /// or "Like  '%abc%'", rather than a question type name. The result is meant to follow a
-        /// column name in a WHERE clause. Exceptions are logged and rethrown to the caller.
+        /// column name in a WHERE clause. A numeric "in list" or "not in list" answer such as
+        /// "1,2" gives " in ( cast('1' as int),cast('2' as int))" or its "not in" form.
+        /// Exceptions are logged and rethrown to the caller.
         /// </summary>
         public string GetQuestionType(int questionId, int categoryId, string categorytext, string opr, string Ans)
         {
@@ -263,11 +267,24 @@
                     }
                     else
                     {
+                        // A comma-separated answer is split into int casts, so "1,2" gives
+                        // "cast('1' as int),cast('2' as int)". It stays empty when there is no
+                        // comma or no value is left.
+                        string numericList = Ans.Contains(',') ? BuildNumericInList(Ans) : "";
                         // For the Child category, "not in list" takes the answer as a comma list
                         // and wraps it unquoted, so "1,2,3" gives " not in ( 1,2,3)".
                         if (opr.ToLower().Equals("not in list".ToLower()) && categoryId.ToStringSafe() == Convert.ToInt32(PMSLIB.Enumerations.QuestionCategory.Child).ToStringSafe())
                         {
                             Ans = " not in ( " + Ans + ")";
+                        }
+                        else if (numericList != "" && opr.ToLower() == "in list".ToLower())
+                        {
+                            // Several values with "in list" become an SQL in list of casts.
+                            Ans = " in ( " + numericList + ")";
+                        }
+                        else if (numericList != "" && opr.ToLower() == "not in list".ToLower())
+                        {
+                            Ans = " not in ( " + numericList + ")";
                         }
                         else
                         {
@@ -604,9 +621,20 @@
                     }
                     else
                     {
+                        // Comma-separated values with "in list" or "not in list" become an in /
+                        // not in list of int casts, as in the other overload.
+                        string numericList = Ans.Contains(',') ? BuildNumericInList(Ans) : "";
                         if (opr.ToLower().Equals("not in list".ToLower()) && categoryId.ToStringSafe() == Convert.ToInt32(PMSLIB.Enumerations.QuestionCategory.Child).ToStringSafe())
                         {
                             Ans = " not in ( " + Ans + ")";
+                        }
+                        else if (numericList != "" && opr.ToLower() == "in list".ToLower())
+                        {
+                            Ans = " in ( " + numericList + ")";
+                        }
+                        else if (numericList != "" && opr.ToLower() == "not in list".ToLower())
+                        {
+                            Ans = " not in ( " + numericList + ")";
                         }
                         else
                         {
@@ -723,6 +751,25 @@
             }
 
             return Ans;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of int casts from a comma-separated numeric answer, such
+        /// as "1, 2" giving "cast('1' as int),cast('2' as int)". Values are trimmed, blank entries
+        /// are skipped and quotes are doubled. An answer with no values gives an empty string.
+        /// </summary>
+        private string BuildNumericInList(string Ans)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in Ans.Split(','))
+            {
+                string value = part.Trim();
+                if (value != "")
+                {
+                    values.Add("cast('" + value.Replace("'", "''") + "' as int)");
+                }
+            }
+            return string.Join(",", values);
         }
 
         #endregion
